When a selected curve is a composite, the loft section built from its sub-curves loses the link back to the selection. Each sub-curve is stored with a null evaluation, while an ordinary curve selected beside it keeps its own. Code that goes from a section curve back to what the user picked therefore gets nothing for composites. Every sub-curve of a composite should carry the evaluation of the composite it comes from. Curves selected directly must keep the evaluation they get today, and a selection that has no evaluation must still give null.

CreateLoftSet receives pairs of a trimmed curve and its evaluation, but it copies only the curves into allSelectedTrimmedCurves and passes that list to CategorizeInputCurves. For a composite curve, CategorizeInputCurves switches to curve.SubCurves, so the composite itself is replaced by its pieces. At that moment nothing records which composite a piece belongs to.

The loss shows up when the chain for a section is built. The loop looks for an input pair whose First equals the chain curve and takes that pair's Second. A sub-curve is a different curve from the composite that was paired, so no entry is equal and matchingCurveEval keeps its initial null. The section then receives the sub-curve with null in the second member, which looks the same as a curve that never had an evaluation.

Take a composite C paired with evaluation E, made of s1 and s2, and a line L paired with F. The input pairs are (C, E) and (L, F). Under the present lines L finds F, but s1 and s2 match neither C nor L, so both get null. With the change, s1 and s2 miss in the direct search, are then found as pieces of C, and a search for C gives E. The three results become E, E and F.

The missing fact is the ownership of a sub-curve, and the place that knows it is the composite branch of CategorizeInputCurves. I let that method return it through a further out parameter, subCurveOwners, which holds pairs of a sub-curve and its composite. The list is created at the top of the method, before the LoftSetForCurves check, so it is assigned on every return path and stays empty when nothing is expanded. The method is private, so the longer signature does not affect code outside the class.

An alternative is to leave CategorizeInputCurves alone and have the lookup ask each input curve for its SubCurves again. I prefer not to, because that relies on a second read of SubCurves giving curves equal to those of the first read, which would have to be checked. Recording the very objects that go on into chaining asks no more of Equals than the lookup already asks for plain curves. Another option is to expand the input pairs before categorizing, but that either duplicates the composite branch or moves it, for the same result.

The order of the two searches matters. Suppose the user selects C with evaluation E and also selects s1 on its own with evaluation G. Today s1 finds G, because it has an equal input pair. I keep the direct search first and go to subCurveOwners only when it fails, so s1 still gets G and s2 gets E. If the pieces were simply merged into the input pairs, s1 could pick up E instead, depending on selection order.

There is also a difference between a curve that is not among the inputs and one that is there with a null evaluation. Testing matchingCurveEval for null would confuse the two and could give a directly selected curve the evaluation of a composite. For that reason TryFindCurveEvaluation returns whether an equal input curve exists, separately from the evaluation itself. A direct match with null ends the search with null, as the break does today. The same helper serves the second search, for the composite, so the comparison rule is written once.

If the composite itself is paired with null, its pieces still get null, so selections without evaluations give what they give now. One existing caller builds a LoftSet from a plain curve collection with an identity transform and no selected edges; its pairs probably hold no evaluations, and in that case it notices nothing. If a piece is recorded for two composites, the first one recorded wins, which mirrors the first-match rule of the direct search.

The visible effect is that several curves of one section can now share a single evaluation. That is the correct statement of what was selected, but code that reads the second member of these pairs should be checked for an assumption that each evaluation appears only once. The recorded list covers all sub-curves of a composite, including any that do not end up in a chain. Such entries are harmless, because the list is searched only for curves that are in a chain.

A test should build a loft set from a composite with two sub-curves and one plain curve, each with its own evaluation, and check that both pieces carry the composite's evaluation and the plain curve carries its own. A second case should select a composite and one of its pieces directly, and check that this piece keeps its own evaluation while the other gets the composite's. A third should use a composite paired with null and expect null for every piece.

@@ -292,9 +292,15 @@
         /// </summary>
         /// <param name="allSelectedTrimmedCurves">All selected trimmed curves</param>
         /// <param name="nonDegeneratedSelTCurves">Non-degenerated curves with their precision</param>
+        /// <param name="subCurveOwners">Each expanded sub-curve with the composite curve it comes from</param>
         /// <returns></returns>
-        private bool CategorizeInputCurves(ICollection<ITrimmedCurve> allSelectedTrimmedCurves, out IList<Pair<ITrimmedCurve, double>> nonDegeneratedSelTCurves)
-        {
+        private bool CategorizeInputCurves(ICollection<ITrimmedCurve> allSelectedTrimmedCurves,
+                                           out IList<Pair<ITrimmedCurve, double>> nonDegeneratedSelTCurves,
+                                           out IList<Pair<ITrimmedCurve, ITrimmedCurve>> subCurveOwners)
+        {
+            // Stays empty when no composite curve gets expanded.
+            subCurveOwners = new List<Pair<ITrimmedCurve, ITrimmedCurve>>();
+
             // Exact-type match: for LoftSetForCurves every input curve is kept with its precision
             // and the method reports success, skipping composite expansion and the degenerate
             // filter. A class derived from LoftSetForCurves does not match and takes the general
@@ -317,6 +323,10 @@
                 if (curve.GetGeometry<ICompositeCurve>() != null)
                 {
                     newSubCurves = curve.SubCurves;
+                    // Only the composite is paired with an evaluation, so the link from each piece
+                    // back to it is recorded here, before the composite is left behind.
+                    foreach (ITrimmedCurve subCurve in newSubCurves)
+                        subCurveOwners.Add(new Pair<ITrimmedCurve, ITrimmedCurve>(subCurve, curve));
                 }
                 else
                 {
@@ -527,9 +537,10 @@
                 allSelectedTrimmedCurves.Add(allSelectedTrimmedCurvesPairs[i].First);
 
             IList<Pair<ITrimmedCurve, double>> nonDegeneratedSelTCurves;
+            IList<Pair<ITrimmedCurve, ITrimmedCurve>> subCurveOwners;
             // Fewer than two usable curves, outside LoftSetForCurves, ends construction with
             // false.
-            if (!CategorizeInputCurves(allSelectedTrimmedCurves, out nonDegeneratedSelTCurves))
+            if (!CategorizeInputCurves(allSelectedTrimmedCurves, out nonDegeneratedSelTCurves, out subCurveOwners))
                 return false;          
 
             // determine the loosest precision out of the bodies used
@@ -597,15 +608,19 @@
                 IList<Pair<ITrimmedCurve, object>> chainForThisSection = new List<Pair<ITrimmedCurve, object>>();
                 for (int j = 0; j < trimmedCurvesChain.Count; j++)
                 {
-                    IEvaluation matchingCurveEval = null;
+                    IEvaluation matchingCurveEval;
                     // Each chain curve is matched to its evaluation by equality with the input
-                    // pairs; a curve with no equal entry gets null.
-                    foreach (Pair<ITrimmedCurve, IEvaluation> curveEvalPair in allSelectedTrimmedCurvesPairs)
+                    // pairs. A curve that is not an input itself takes the evaluation of the
+                    // composite it comes from; a curve with neither gets null.
+                    if (!TryFindCurveEvaluation(allSelectedTrimmedCurvesPairs, trimmedCurvesChain[j], out matchingCurveEval))
                     {
-                        if (curveEvalPair.First.Equals(trimmedCurvesChain[j]))
+                        foreach (Pair<ITrimmedCurve, ITrimmedCurve> subCurveOwner in subCurveOwners)
                         {
-                            matchingCurveEval = curveEvalPair.Second;
-                            break;
+                            if (subCurveOwner.First.Equals(trimmedCurvesChain[j]))
+                            {
+                                TryFindCurveEvaluation(allSelectedTrimmedCurvesPairs, subCurveOwner.Second, out matchingCurveEval);
+                                break;
+                            }
                         }
                     }
                     chainForThisSection.Add(new Pair<ITrimmedCurve, object>(trimmedCurvesChain[j], matchingCurveEval));
@@ -753,6 +768,25 @@
             return true;
         }
                 
+        // Finds the evaluation of the first input curve equal to the given one. Returns whether there is
+        // such an input curve, which is true even when its evaluation is null.
+        private static bool TryFindCurveEvaluation(IList<Pair<ITrimmedCurve, IEvaluation>> curveEvalPairs,
+                                                   ITrimmedCurve curve,
+                                                   out IEvaluation evaluation)
+        {
+            foreach (Pair<ITrimmedCurve, IEvaluation> curveEvalPair in curveEvalPairs)
+            {
+                if (curveEvalPair.First.Equals(curve))
+                {
+                    evaluation = curveEvalPair.Second;
+                    return true;
+                }
+            }
+
+            evaluation = null;
+            return false;
+        }
+
         // re-set the sections in case of existing connected chains and adjust it based on whether lofting curves or closed chains
         private bool SplitChainToAllowLoftingConnectedCurves(double precision,
                                                             IList<IList<ITrimmedCurve>> connectedChains,
